Several of the scene tests can pass without the behaviour their names promise.

The player-car test places the currently selected car but then checks that prefab 0 stayed inactive, which may be a different prefab. It also never tries the other cars. The kill-zone test would pass if the Box child never existed. The camera test checks only the low end of "within its heights". The disco-ball test would accept eight shadows stacked on one spot. The managers test never shows that exactly one manager is left.

The tests should fail whenever the behaviour they describe is missing.

Most tests here change something in the running scene, wait, and then assert. The weak spots are where an assertion can hold whether or not the behaviour happened. That comes from a missing precondition, from checking a different object than the one exercised, or from checking only one side of a rule. I want to close those gaps test by test without loosening any existing assertion.

The clearest bug is in playerCarPrefabComesAliveWhenPlaced. It instantiates playerCarPrefab[profile.currentCar], but the check that the prefab itself stays inactive reads playerCarPrefab[0]. Take profile.currentCar as 2. Today the test places car 2, asserts the clone is active with a RGKCar_C2_MobileRace, and then asserts something about car 0. Car 0 was never touched, so that last check says nothing about placing car 2. The test also only covers whichever car the profile happens to select, although the player can pick any entry. It also never destroys the clone, so an extra live car stays in the scene for the rest of the test. I will loop over every prefab with a foreach, since that works whether the field is an array or a list. For each one I instantiate it, check that it is active and carries the controller, check that the same prefab is still inactive, and destroy the clone. I keep the controller check as a comparison with != null rather than Assert.NotNull. The original relies on Unity's overloaded equality, and a missing component can be a fake null that Assert.NotNull would accept. I also split the combined condition into two assertions that carry the prefab name as a message, so a failure says which car broke.

In killZoneDestroysWhatEntersIt, the first assertion after the step is Assert.Null(GameObject.Find("AICar/Body/Box")). If that path is wrong or the Box is missing from the scene, Find returns null before the car ever moves, and the test passes without the kill zone doing anything. A precondition that the Box exists before the car is moved to y -20 removes that loophole. The assertions that follow are unchanged: Box gone, Body still there.

The camera test is named for staying within its heights, plural, but it only pushes the pitch to 100, where the local height clamps to 1. From the worked numbers, a pitch of -10 puts the camera at height 8. So negative pitch raises it and 1 is the lower limit. Nothing checks the upper side. I still have to check whether move takes an absolute pitch or adds to the current one, so the new check must hold either way. I move by -200 and record the height. Then I move by another -100 and require the same height, and also require it to be above 1. If move is absolute, both inputs lie far past the range and must clamp to the same value. If it is relative, the first move already carries the pitch far beyond any sensible bound, so the second move must change nothing. A camera that kept climbing, or wrapped over the pivot and came back down, would fail.

For the disco ball, the test checks eight shadows. Each has the ball as light source and parent, has the expected alpha, and sits 4 units from the ball. Eight shadows all placed at the same point on that sphere would satisfy every line, yet "around it" clearly means spread out. I will add a check that the eight positions are distinct. I compare their formatted strings, the same two-decimal Vector3 formatting the camera test already asserts against. Two shadows that differ only by rounding noise then count as one spot, which is the stricter reading I want.

The managers test instantiates a copy of Managers, waits a step, and asserts that the copy converts to false. It then compares GameObject.Find("Managers") with DataManager.Instance.gameObject. A clone is named with a suffix, so Find returns the original. I will capture the original before instantiating and assert three things: it is still alive, Find still returns it, and DataManager.Instance still points at it. I will also count live objects that carry a DataManager through PlayerLoop.active(), which the disco test already uses to enumerate objects, and require exactly one. That pins down the singleton rule directly instead of inferring it from two separate facts. I deliberately do not call GetComponent on the copy right after Instantiate. If the singleton destroys itself immediately in Awake, that call would throw and fail the test for the wrong reason.

The engine sound test toggles between 0 and 1 and checks mute both ways. That would also pass if the engine muted itself for any setting below 1. A middle setting of 0.5 should leave the sound playing, so I add that case after the existing two, again waiting one Scene.Step so the new volume is picked up before mute is read.

I considered the minimap test, where parameters[2] could already hold the expected values before CalculateParameters runs. Guarding that would need values for another track, and nothing here gives me those, so I leave it alone. I also leave the arrow wall and portal tests as they are. Their samples already tie a specific value to a specific time.

No comment becomes false. The camera comment about the pitch of 100 clamping to 1 still describes the line beneath it, and the new assertions get their own comments. The managers comment about destroyed objects converting to false still sits above Assert.False(copy). Everything the new lines call is already used in the file in the same form: Object.Instantiate, GameObject.Find, PlayerLoop.active(), the implicit bool conversion of Unity objects, and LINQ from the existing using. The only new call is Object.Destroy, from the same UnityEngine.Object.

Every existing assertion survives or is replaced by a stricter one. The prefab-0 check becomes a check of each placed prefab. The combined && becomes two separate assertions over every car. The Find comparison in the managers test is kept and joined by the captured original and the count.

@@ -19,6 +19,10 @@
 		Scene.wait(Scene.Step);
 		Assert.True(get<AudioSource>("PlayerCar/EngineSound").mute);
 		profile.soundVolume = 1f;
+		Scene.wait(Scene.Step);
+		Assert.False(get<AudioSource>("PlayerCar/EngineSound").mute);
+		// A quieter but non-zero setting must still play; only zero mutes the engine.
+		profile.soundVolume = 0.5f;
 		Scene.wait(Scene.Step);
 		Assert.False(get<AudioSource>("PlayerCar/EngineSound").mute);
 	}
@@ -45,6 +49,13 @@
 		get<RotateCamera>("CameraPivot").move(0f, 100f);
 		// A pitch of 100 is far past the allowed range, so the local height is clamped to 1.
 		Assert.Equal(1f, cam.localPosition.y);
+		// The other way, pitches far past the range must stop at one upper height above 1: pushing
+		// further after the limit is reached leaves the camera where it is.
+		get<RotateCamera>("CameraPivot").move(0f, -200f);
+		float highest = cam.localPosition.y;
+		get<RotateCamera>("CameraPivot").move(0f, -100f);
+		Assert.Equal(highest, cam.localPosition.y);
+		Assert.True(highest > 1f);
 	}
 
 	[Fact]
@@ -80,11 +91,15 @@
 		Assert.Equal(8, shadows.Length);
 		Assert.All(shadows, s => Assert.True(s.LightSourceObject == ball && s.Color32.a == 0.8f && s.transform.parent == ball));
 		Assert.All(shadows, s => Assert.Equal(4f, (s.transform.position - ball.position).magnitude, 3));
+		// Around it means spread out: eight shadows stacked on one spot would pass the distance check.
+		Assert.Equal(8, shadows.Select(s => s.transform.position.ToString()).Distinct().Count());
 	}
 
 	[Fact]
 	public void killZoneDestroysWhatEntersIt()
 	{
+		// The Box must exist before the car is moved, or its absence afterwards would prove nothing.
+		Assert.NotNull(GameObject.Find("AICar/Body/Box"));
 		GameObject.Find("AICar").transform.position = new Vector3(0f, -20f, 0f);
 		Scene.wait(Scene.Step);
 		// Only the Box child is removed and Body survives.
@@ -95,18 +110,32 @@
 	[Fact]
 	public void playerCarPrefabComesAliveWhenPlaced()
 	{
-		GameObject car = (GameObject)Object.Instantiate(PlayerCars.Instance.playerCarPrefab[profile.currentCar]);
-		Assert.True(car.activeInHierarchy && car.GetComponent<RGKCar_C2_MobileRace>() != null);
-		Assert.False(PlayerCars.Instance.playerCarPrefab[0].activeInHierarchy);
+		// Every car the player can pick has to come alive, not only the one currently selected, and
+		// each placed copy is checked against its own prefab.
+		foreach (GameObject prefab in PlayerCars.Instance.playerCarPrefab)
+		{
+			GameObject car = (GameObject)Object.Instantiate(prefab);
+			Assert.True(car.activeInHierarchy, prefab.name + " is not active once placed");
+			Assert.True(car.GetComponent<RGKCar_C2_MobileRace>() != null, prefab.name + " has no car controller");
+			// Placing a copy must leave the prefab itself inactive.
+			Assert.False(prefab.activeInHierarchy);
+			Object.Destroy(car);
+		}
 	}
 
 	[Fact]
 	public void aSecondCopyOfThePersistentManagersDestroysItself()
 	{
-		GameObject copy = (GameObject)Object.Instantiate(GameObject.Find("Managers"));
+		GameObject original = GameObject.Find("Managers");
+		GameObject copy = (GameObject)Object.Instantiate(original);
 		Scene.wait(Scene.Step);
 		// A destroyed Unity object converts to false, so this checks that the copy removed itself.
 		Assert.False(copy);
-		Assert.Equal(GameObject.Find("Managers"), DataManager.Instance.gameObject);
+		// The original is the one kept: still alive, still found by name, still the instance, and
+		// the only live object carrying a DataManager.
+		Assert.True(original);
+		Assert.Equal(original, GameObject.Find("Managers"));
+		Assert.Equal(original, DataManager.Instance.gameObject);
+		Assert.Equal(1, PlayerLoop.active().Count(go => go.GetComponent<DataManager>()));
 	}
 }
